GetLogins hands a client every login as one compressed collection, but the only way back is SaveLogin, which takes a single login. A client that edits several logins has to split the collection, then compress and send each login on its own. It cannot return the reply it was given, because SaveLogin only reads a lone login. I would like a batch save that accepts exactly the format GetLogins returns and stores every login in it. That mirrors how SaveUser and SaveUsers already pair up, and it saves round trips for the login screens.

Today the login methods come in three pieces. GetLogins serialises a logins collection with the shared loginsSerialiser and GZip-compresses the XML. Login returns one login in the same compressed XML form. SaveLogin is the reverse of Login only. It decompresses the bytes, reads them with a fresh XmlSerializer for login, and passes the result to LoginManager.SaveLogin. Nothing accepts the collection shape that GetLogins produces, so the read-all and write paths do not match.

Users do not have this gap. SaveUser wraps a single user and SaveUsers takes the whole collection, and both end in one LoginManager call. Logins have no batch counterpart. I want to add a SaveLogins web method that takes the bytes GetLogins returns, after the client has edited them, and stores each login.

Here is a concrete case. A client calls GetLogins, gets back compressed XML for two logins, changes both, and sends the same bytes to SaveLogin. The stream decompresses fine. The login serializer then meets the root element of the collection, which is probably named after the logins type rather than login. Deserialize throws an InvalidOperationException, and the client gets a fault with nothing saved. Its only working route is two separate SaveLogin calls, each with its own compressed single-login document. With the new method, the same two-login payload sent to SaveLogins is decompressed, read with loginsSerialiser, and gives two LoginManager.SaveLogin calls in the order the logins appear.

The only login save the manager is known to offer is SaveLogin(login), so the batch method loops over the collection and calls it once per login. It reuses one LoginManager built from constr, as the other methods do. I assume logins is a list of login that foreach can walk. warehouseLocations supports AddRange and users supports Add, which points the same way for the other collection types, but this should be confirmed when building. The static loginsSerialiser is the right reader: it already knows the login item type and already writes the format GetLogins sends. Deserialize on an XmlSerializer is safe to share across requests, just as Serialize already is for GetLogins.

SaveLogin and the new method both need the same two steps: decompress with GZipTest.GZipDecompress, then deserialise. I will move those steps into a small private static helper that takes a serializer and the bytes and returns the object, and have SaveLogin use it too. That way the two save paths cannot drift apart in how they read the wire format. Because the helper is private and has no WebMethod attribute, ASMX does not expose it. I also wrap the MemoryStream in a using block, which the inline version never disposed.

I considered a generic helper, but returning object and casting at the call site matches the style of the file, where SaveLogin already casts the result of Deserialize. I also considered making SaveLogin accept either shape by inspecting the root element. That would quietly change the contract of an existing method that callers probably depend on, and it would be harder to read than a second, explicitly named method. SaveLogin keeps its signature, its format and its behaviour.

The return type follows SaveLogin, so the new method returns void, and a failure reaches the caller only as a fault. The security key check comes first and throws the same "Invalid Security Key" exception before any decompression, like every other method. There is no transaction around the loop. If the third of five logins fails inside LoginManager.SaveLogin, the first two stay saved and the exception surfaces as a fault. I will say so in the method's summary so a client knows it may need to resend. An empty collection saves nothing and returns normally. A payload that is not valid compressed XML fails during decompression or deserialisation, as SaveLogin does today.

Several comments need updating. The doc comment on the static serialisers says each one serves one method, which stops being true once loginsSerialiser also reads for SaveLogins. I will reword it to say each serves its own type and name SaveLogins next to GetLogins. The GetLogins summary should say that SaveLogins accepts its output, in the same way the Login summary already points at SaveLogin. The SaveLogin comment about decompressing and reading back should still describe what happens, now through the helper. The header comment says writes mostly use the type's Deserialise method, so I will add that login writes take back the compressed XML that the login reads produce.

Existing callers are unaffected. The service URL and the asmx endpoint stay the same. No web method is renamed or changes signature, and the only change to the WSDL is one new operation.

A test should pin down the round trip. It should feed a GetLogins reply straight into SaveLogins and check that a following GetLogins reflects the edits for every login. It should check that an empty collection is accepted, and that a wrong key still faults before anything is read. A second test should confirm that SaveLogin still accepts exactly what Login returns after the move to the shared helper.

@@ -5,7 +5,8 @@
  * differ. Each method then builds the matching manager from the shared connection string. Replies
  * come in three shapes: the entity type's own Serialise output, a DataSet or string array, or
  * GZip-compressed XML from an XmlSerializer. Most writes deserialise byte arrays with the type's
- * Deserialise method and pass the result to a manager's save call.
+ * Deserialise method and pass the result to a manager's save call; login writes instead take back
+ * the GZip-compressed XML that the login reads return.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,25 @@
         // Serialisers built once: one with extra types makes a new assembly each time it is built.
         static readonly XmlSerializer stockCountSerialiser = new XmlSerializer(typeof(stockCountCollection), new Type[] { typeof(stockCount), typeof(stockItems), typeof(stockItem) });
         /// <summary>
-        /// Each static serialiser serves one method: stock counts for GetStockBetweenDates,
-        /// contacts for GetContacts, logins for GetLogins and warehouse locations for
-        /// GetWarehouseLocations. The extra types name the item classes the collections hold.
+        /// Each static serialiser serves its own type: stock counts for GetStockBetweenDates,
+        /// contacts for GetContacts, logins for GetLogins and SaveLogins, and warehouse locations
+        /// for GetWarehouseLocations. The extra types name the item classes the collections hold.
         /// </summary>
         static readonly XmlSerializer contactsSerialiser = new XmlSerializer(typeof(contacts), new Type[] { typeof(contact) });
         static readonly XmlSerializer loginsSerialiser = new XmlSerializer(typeof(logins), new Type[] { typeof(login) });
         static readonly XmlSerializer locationsSerialiser = new XmlSerializer(typeof(warehouseLocations), new Type[] { typeof(warehouseLocation) });
+
+        /// <summary>
+        /// Reverses a GZip-compressed XML reply: decompresses the bytes and reads them back with
+        /// the given serialiser, so a save method accepts what the matching get returns.
+        /// </summary>
+        private static object ReadCompressed(XmlSerializer xmlSerializer, byte[] data)
+        {
+            using (MemoryStream myMemoryStream = new MemoryStream(GZipTest.GZipDecompress(data)))
+            {
+                return xmlSerializer.Deserialize(myMemoryStream);
+            }
+        }
 
         /// <summary>
         /// Wraps the single user in a users collection so it is stored through the same SaveUsers
@@ -582,10 +595,28 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(login));
                 // Expects GZip-compressed XML of a login, which is the format Login returns: it is
                 // decompressed first, then read back with a serializer for login.
-                MemoryStream myMemoryStream = new MemoryStream(GZipTest.GZipDecompress(blogin));
-                login log = (login)xmlSerializer.Deserialize(myMemoryStream);
+                login log = (login)ReadCompressed(xmlSerializer, blogin);
                 LoginManager lm = new LoginManager(constr);
                 lm.SaveLogin(log);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the GZip-compressed XML that GetLogins returns and stores every login in it
+        /// through LoginManager.SaveLogin, one call per login in the order they arrive. Logins
+        /// saved before a failure stay saved; the failure comes back as a fault.
+        /// </summary>
+        [WebMethod]
+        public void SaveLogins(byte[] blogins, string secKey)
+        {
+            if (TransportEntities.cache.SecKey.Equals(secKey) == false)
+                throw new Exception("Invalid Security Key");
+            else
+            {
+                logins logins = (logins)ReadCompressed(loginsSerialiser, blogins);
+                LoginManager lm = new LoginManager(constr);
+                foreach (login log in logins)
+                    lm.SaveLogin(log);
             }
         }
 
@@ -836,7 +867,8 @@
         }
 
         /// <summary>
-        /// Returns all logins as GZip-compressed XML written by the shared logins serialiser.
+        /// Returns all logins as GZip-compressed XML written by the shared logins serialiser;
+        /// SaveLogins accepts the same format back.
         /// </summary>
         [WebMethod]
         public byte[] GetLogins(string secKey)
